When something goes wrong while the database context is being set up, the errors say little about the cause. A missing "Default" connection string fails inside the SQLite provider with a generic argument error. A type in either scanned assembly that cannot load stops model building without saying which type or why. A corrupt ExtraProperties value for a user fails as a bare JSON error with no link to that column. Nothing records which classes were mapped as tables by the convention scan. Each failure should name its cause, and the scan result should appear once in the startup log.

The context does three things that can fail or surprise quietly. The module's AddDbContext lambda passes `GetConnectionString("Default")` straight into `UseSqlite`. OnModelCreating maps `ExtraProperties` through a value converter whose read side is a bare `JsonSerializer.Deserialize<Dictionary<string, object>>` call. It then maps every non-abstract `CreationAuditedAggregateRoot<Guid>` type returned by `Assembly.GetTypes()` on the assemblies of `Plans` and `UserAddresses`. None of these paths logs anything or adds context to the exceptions they raise.

Take the connection string first. If configuration has no `ConnectionStrings:Default`, the value is null. `UseSqlite` probably rejects it with an ArgumentNullException that names its own `connectionString` parameter, with no mention of the configuration key the app expected. I check null or empty in the lambda and throw an InvalidOperationException that names "Default" and the `ConnectionStrings:Default` setting. I use `IsNullOrEmpty` and not `IsNullOrWhiteSpace` on purpose. Null and empty already fail today, so only the message and the exception type change. A whitespace value keeps its current behaviour, because rejecting it here would be a new rule and not just a clearer error.

Second, the convention scan. `GetTypes()` throws ReflectionTypeLoadException when a type in the assembly cannot load, for example because a referenced assembly is missing. The exception's own message only says to look at LoaderExceptions. I move the call into a small instance helper. It logs each non-null loader exception at Error with the assembly's full name and then rethrows with `throw;`, so the failure and its stack stay the same. I fully qualify the System.Reflection types because only this helper needs them.

Third, after the loop I collect the full names of the mapped types and log them at Information in one line. I also log a Warning when the list is empty. An empty scan leaves only the Identity tables, and the cause would otherwise stay hidden until the first repository query fails. The loop's existing comment says new subclasses become tables "with no code here". That is the reason a startup record helps: tables appear and vanish with class changes in other assemblies.

To log at all, the context needs a logger. I add `ILogger<MCNDbContext> logger = null` to the primary constructor. Since AddDbContext registers the type for constructor resolution, the container probably supplies the logger. The repositories and the host's `EnsureCreated` call both resolve the context through DI, so they keep working, and any direct `new MCNDbContext(options)` still compiles. Every call goes through `logger?.`, so a context built without a logger behaves as before. EF Core builds the model once per context type and caches it, so the mapping line is logged once per process by whichever instance triggers model building. That is what I want in a startup log.

For the converter, I considered a try/catch inside the lambda, but HasConversion takes expression trees, which cannot contain try blocks. The read side therefore calls a private static helper. It must be static because the compiled converter is cached with the model and must not capture a context instance. The helper deserializes the same way as before and wraps any JsonException in an InvalidOperationException that names the ExtraProperties column of an identity user. The inner exception is kept, but the stored text is left out of the message because it holds user data. The snapshot lambda in the comparer also deserializes, but only text it has just serialized itself, so it keeps its direct call. The write side is unchanged, so the stored format stays the same.

Two examples. With no "Default" entry, the first resolution of the context today probably throws ArgumentNullException about `connectionString`. Afterwards it throws InvalidOperationException reading "The \"Default\" connection string is missing or empty; …". A user row whose ExtraProperties column holds `{"a":` today surfaces a JsonException when the user is loaded. Afterwards it surfaces an InvalidOperationException saying the column is not a JSON object, with that JsonException as its inner exception. Stored text of `null` still reads as null, because the helper only catches JsonException.

Callers will notice two changes: the exception types for a missing connection string and for a corrupt ExtraProperties value. Results, mapped tables and the serialized format stay the same. Tests should check three things. Resolving MCNDbContext from a service provider built with an empty configuration throws the InvalidOperationException mentioning "Default". Loading a user seeded with malformed ExtraProperties text raises the wrapping exception with a JsonException inside. A context created with a test logger records the Information line listing at least the types it maps, probably including `Plans` and `UserAddresses` if they derive from the audited root.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using QuaviNia.XTime.MCN.Plan;
 using QuaviNia.XTime.Site.User;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -22,7 +23,8 @@
 namespace QuaviNia.XTime.MCN.EntityFrameworkCore
 {
     /// <summary>The identity users and roles and every entity of the MCN and Site modules, in SQLite.</summary>
-    public class MCNDbContext(DbContextOptions<MCNDbContext> options) : IdentityDbContext<IdentityUser, IdentityRole, Guid>(options)
+    /// <remarks>The logger is optional; without it the model is built with no startup diagnostics.</remarks>
+    public class MCNDbContext(DbContextOptions<MCNDbContext> options, ILogger<MCNDbContext> logger = null) : IdentityDbContext<IdentityUser, IdentityRole, Guid>(options)
     {
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -39,20 +41,58 @@
                 // An entry set to null is left out, so it reads back as absent, as the ContainsKey guards of the readers expect.
                 user.Property(x => x.ExtraProperties).HasConversion(
                     x => JsonSerializer.Serialize(x.Where(e => e.Value != null).ToDictionary(e => e.Key, e => e.Value), (JsonSerializerOptions)null),
-                    x => JsonSerializer.Deserialize<Dictionary<string, object>>(x, (JsonSerializerOptions)null),
+                    // Reads through a helper so corrupt stored text fails with an error naming this column.
+                    x => ReadExtraProperties(x),
                     new ValueComparer<Dictionary<string, object>>(
                         (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions)null),
                         x => JsonSerializer.Serialize(x, (JsonSerializerOptions)null).GetHashCode(),
                         x => JsonSerializer.Deserialize<Dictionary<string, object>>(JsonSerializer.Serialize(x, (JsonSerializerOptions)null), (JsonSerializerOptions)null)));
             });
             // Every entity of the MCN domain and of the Site pieces.
-            foreach (var type in typeof(Plans).Assembly.GetTypes().Concat(typeof(UserAddresses).Assembly.GetTypes())
+            var mapped = new List<string>();
+            foreach (var type in ScanTypes(typeof(Plans).Assembly).Concat(ScanTypes(typeof(UserAddresses).Assembly))
                          .Where(x => !x.IsAbstract && typeof(CreationAuditedAggregateRoot<Guid>).IsAssignableFrom(x)))
             {
                 // Maps each scanned type by convention. A new non-abstract
                 // CreationAuditedAggregateRoot<Guid> subclass in either assembly becomes a table
                 // with no code here, while other entity types need their own mapping.
                 builder.Entity(type);
+                mapped.Add(type.FullName);
+            }
+            // The model is built once per process, so this records the scan result once at startup.
+            if (mapped.Count == 0)
+                logger?.LogWarning("No CreationAuditedAggregateRoot<Guid> types were found in {PlanAssembly} or {SiteAssembly}; only the Identity tables are mapped", typeof(Plans).Assembly.FullName, typeof(UserAddresses).Assembly.FullName);
+            else
+                logger?.LogInformation("Mapped {Count} entity types by convention: {EntityTypes}", mapped.Count, string.Join(", ", mapped));
+        }
+
+        // Logs every type that failed to load before rethrowing, since the exception's own message does not name them.
+        private Type[] ScanTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    logger?.LogError(loaderException, "Could not load a type from {Assembly} while scanning for entities", assembly.FullName);
+                }
+                throw;
+            }
+        }
+
+        // Static because the compiled converter is cached with the model and must not capture a context.
+        private static Dictionary<string, object> ReadExtraProperties(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, object>>(json, (JsonSerializerOptions)null);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The ExtraProperties column of an identity user holds text that is not a JSON object, so the user cannot be loaded.", ex);
             }
         }
     }
@@ -66,7 +106,14 @@
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             // Reads the "Default" connection string from configuration when the context is made.
-            context.Services.AddDbContext<MCNDbContext>((sp, options) => options.UseSqlite(sp.GetRequiredService<IConfiguration>().GetConnectionString("Default")));
+            // Fails with the configuration key in the message, not the provider's generic argument error.
+            context.Services.AddDbContext<MCNDbContext>((sp, options) =>
+            {
+                var connectionString = sp.GetRequiredService<IConfiguration>().GetConnectionString("Default");
+                if (string.IsNullOrEmpty(connectionString))
+                    throw new InvalidOperationException("The \"Default\" connection string is missing or empty; set ConnectionStrings:Default in configuration so MCNDbContext can open its SQLite database.");
+                options.UseSqlite(connectionString);
+            });
             // Code that asks for the base DbContext gets the same scoped MCNDbContext.
             context.Services.AddScoped<DbContext>(sp => sp.GetRequiredService<MCNDbContext>());
             // Identity's user and role stores work over MCNDbContext.
